Several level objects are built with calls like `Oggetto("MenuPausa", true, false)` or `Oggetto("Perfect", false, false)`. These bare booleans don't say which flag is which, so you can't tell which objects get a RectTransform and which start inactive without reading the helper. The calls should state both facts plainly at the call site, and every object should be built exactly as it is today.

The helper `Oggetto` takes a name and two optional booleans, `rect` and `attivo`. `rect` defaults to false and adds a RectTransform. `attivo` defaults to true and decides whether the object starts active. Most callers pass only the name. A handful pass the flags positionally: the wheel root in `Ruota`, the `Mano` holder in `Gioca`, and the block of windows and panels near the end of `Gioca`. At those call sites the reader sees pairs like `true, false` or `false, false` and has to map them back to the parameter order. That order matters a lot in this file. Objects that must start inactive (the wheel, the hand object, the pause menu, the perfect label, the two lose panels) sit next to objects that must start active (the start and lost windows). The test setup waits for `finestraIniziale` to go inactive, so a flag mix-up here would quietly change what the level looks like at start.

The clearest fix is C# named arguments with the names the helper already declares. `Oggetto("Ruota", attivo: false)` says directly that the wheel starts switched off. `Oggetto("MenuPausa", rect: true, attivo: false)` says it is a UI panel that starts hidden. The positional `false` that only pads the `rect` slot goes away, because the default already covers it.

I considered two other options. One is two dedicated helpers, one for inactive objects and one for UI panels. The other is an enum of flags. Both add surface for a purely cosmetic problem. They would also overlap with the existing defaults, since a panel that also starts inactive would need a third helper or a combination. Named arguments keep the single helper and its signature untouched, and nothing outside the file calls `Oggetto`, since it is private.

Behaviour must stay byte-for-byte the same, so I map each call carefully. `Oggetto("FinestraIniziale", true)` builds an active object with a RectTransform, and so does `Oggetto("FinestraIniziale", rect: true)`. `Oggetto("Perfect", false, false)` builds an inactive object without a RectTransform, and `Oggetto("Perfect", attivo: false)` gives the same, because `rect` still defaults to false. `Oggetto("MenuPausa", true, false)` becomes `rect: true, attivo: false`, which is still a RectTransform on an inactive object. The calls that pass only a name, such as `Submit`, `Testo` and the hearts, stay as they are because they already read clearly. One consequence is that the parameter names `rect` and `attivo` now form part of how the file calls its own helper, so renaming them later would need the call sites updated too. That is acceptable within one file.

No new test is needed because nothing observable changes. The existing level tests already pin the relevant states. They wait for the start window to go inactive within 3 seconds, and they rely on the wheels being inactive templates. Those tests should keep passing unchanged, which shows the flags were carried over correctly.

@@ -32,7 +32,7 @@
 	static GameObject[] Quattro(GameObject ruota) { return new[] { ruota, ruota, ruota, ruota }; }
 
 	public static GameObject Ruota(int petali, string tag = "Petalo") {
-		var ruota = Oggetto("Ruota", false, false);
+		var ruota = Oggetto("Ruota", attivo: false);
 		ruota.AddComponent<Rotazione>().prendiValori = true;
 		for (int i = 0; i < petali; i++) {
 			var petalo = new GameObject("Petalo") { tag = tag };
@@ -54,7 +54,7 @@
 		if (prepara != null) prepara(controller);
 		// All of Mano's fields are filled while its object is inactive, and the object is
 		// activated only at the end.
-		var oggetto = Oggetto("Mano", false, false);
+		var oggetto = Oggetto("Mano", attivo: false);
 		oggetto.tag = "ControllerLivello";
 		oggetto.transform.position = new Vector3(0, -0.5f, 0);
 		oggetto.AddComponent<AudioSource>();
@@ -90,13 +90,13 @@
 		mano.listaOggettiBonus = new[] { Ruota(1, "PetaloCuore") };
 		mano.suoni = new AudioClip[5];
 		for (int i = 0; i < 5; i++) mano.suoni[i] = new AudioClip();
-		mano.menuPausa = Oggetto("MenuPausa", true, false);
-		mano.finestraIniziale = Oggetto("FinestraIniziale", true);
-		mano.finestraPerso = Oggetto("FinestraPerso", true);
+		mano.menuPausa = Oggetto("MenuPausa", rect: true, attivo: false);
+		mano.finestraIniziale = Oggetto("FinestraIniziale", rect: true);
+		mano.finestraPerso = Oggetto("FinestraPerso", rect: true);
 		mano.submitPulsante = Oggetto("Submit");
-		mano.scrittaPerfect = Oggetto("Perfect", false, false);
-		mano.pannelloPerso = Oggetto("PannelloPerso", false, false);
-		mano.pannelloOneMoreLife = Oggetto("PannelloOneMoreLife", false, false);
+		mano.scrittaPerfect = Oggetto("Perfect", attivo: false);
+		mano.pannelloPerso = Oggetto("PannelloPerso", attivo: false);
+		mano.pannelloOneMoreLife = Oggetto("PannelloOneMoreLife", attivo: false);
 		mano.fasciaNewRecord = Oggetto("NewRecord");
 		mano.bloccoBestScore = Oggetto("BestScore");
 		mano.spriteSu = Oggetto("Su").AddComponent<SpriteRenderer>();
